The seizer map can say whether a tower may be seized, but not which towers make it so. A screen that wants to highlight or name the towers an attack could start from gets only a yes or no, and would have to repeat the position unpacking and the block scan itself. Let callers ask for every tower ID that counts towards that answer, in a predictable order, and get an empty result when there is none. The request should work even if the grid has not been read yet. The existing yes/no check must keep behaving exactly as it does today.

IsSeizerPossible looks up the tower's packed position, unpacks row and column, and scans the 3x3 block around it. By its own comment the scan includes the tower's own cell, skips cells outside 20x20 and zero cells, and returns true on the first ID found in the packet manager's tower list. At that moment the method holds the ID in a local called tower and throws it away. The information a caller would want is already computed; the bool return type is what loses it.

The rule for what counts should live in one place. If I write a second method with its own pair of loops, the block size, the limits and the treatment of zero cells can drift apart, and the list could then disagree with the yes/no answer. So I want one scan that yields each matching ID, with two thin public methods over it: the existing check, and a new GetSeizerSourceList that collects everything.

The obvious shortcut is to build the full list and have IsSeizerPossible test whether its count is above zero. I don't want that, because today the method stops at the first match. A full scan does needless lookups, and it also touches cells the present code never reaches. The limits are the constants ROW_MAX and COL_MAX, not the real size of the loaded grid, so with a table smaller than 20x20 a scan that runs on could index a missing row where today's early return avoids it. A private iterator, FindListedTowers, keeps the early stop: IsSeizerPossible returns true inside its foreach as soon as one ID arrives, and no later cell is read.

The second concern is when the maps exist. The header says MapList must be read before IsSeizerPossible, since that method uses both maps directly. Carrying this trap into a new method would be unkind. I pass the grid to the iterator as a parameter: the check passes the m_mapList field as it uses it now, while the new method passes the MapList property, whose first access builds the grid and the position map. The argument is evaluated before the iterator runs, so the position map is ready by the time it is consulted. The check keeps its precondition, and the header needs to say which method has it and which does not.

Take a tower whose packed position is 131077, which unpacks to row 2, column 5, so the block covers rows 1 to 3 and columns 4 to 6. Suppose ID 12 sits at row 1, column 4 and ID 31 at row 3, column 6, both are in the packet manager's list, and nothing else in the block is. Today the check returns true on reaching 12 and says nothing of either ID. Afterwards it still returns true at 12, and the new method returns 12 followed by 31.

The own cell deserves a decision. If the tower itself is in the list and none of its neighbours are, today's check returns true. I keep that, so the new list then holds just the tower's own ID. Leaving it out would read more neatly as a list of neighbours, but would produce an empty list next to a true answer. The summary states this, and a caller that wants only neighbours can skip the ID it passed in. For an ID absent from the position map, the check returns false as now and the list is empty, never null.

One limit remains: since the list always scans the whole block, it does rely on the grid really filling 20x20 near the edges. The constants suggest the shipped table does, but that still has to be checked against the XML.

A test should pin the two-match case with its order, the own-cell case, an unknown ID, and a corner tower whose block is clipped. It should also call the new method on a fresh table before anything reads MapList, and confirm for each case that the check is true exactly when the list is non-empty.

@@ -1,8 +1,9 @@
 /*
  * Parses a grid of tower IDs from XML rows of comma-separated numbers into a map of rows, and
- * tests whether a tower has a neighbour in the player's current tower list. MapList builds the
- * grid and the tower-to-position map on its first access. It must be read before IsSeizerPossible,
- * which uses both maps directly. Reset clears only the grid cache.
+ * tests whether a tower has a neighbour in the player's current tower list, or lists every such
+ * neighbour. MapList builds the grid and the tower-to-position map on its first access. It must be
+ * read before IsSeizerPossible, which uses both maps directly. GetSeizerSourceList reads it itself.
+ * Reset clears only the grid cache.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -77,17 +78,38 @@
 	
 	public bool IsSeizerPossible(int towerid)
 	{
+		// One listed tower is enough, so the scan stops at the first one.
+		foreach(int tower in FindListedTowers(m_mapList, towerid))
+		{
+			return true;
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Lists every tower ID that makes IsSeizerPossible true for the given tower, ordered by grid
+	/// row and then column. The tower's own ID is included when it is in the packet manager's
+	/// tower list. The result is empty when nothing matches or the tower is not on the map.
+	/// </summary>
+	public List<int> GetSeizerSourceList(int towerid)
+	{
+		// Reading MapList here builds both maps before the scan needs them.
+		return new List<int>(FindListedTowers(MapList, towerid));
+	}
+	
+	private IEnumerable<int> FindListedTowers(Dictionary<int, List<int>> mapList, int towerid)
+	{
 		if(!m_mapnumberList.ContainsKey(towerid))
 		{
-			return false;
+			yield break;
 		}
 		// The 0xff mask keeps only the low 8 bits of each part, so only rows and columns up to 255
 		// unpack intact.
 		int row = (m_mapnumberList[towerid]>>16)&0xff;
 		int col = (m_mapnumberList[towerid])&0xff;
 		// Scans the 3x3 block around the tower, including its own cell, and skips cells outside
-		// 20x20 and zero cells. It returns true on the first ID found in the packet manager's
-		// tower list.
+		// 20x20 and zero cells. It yields each ID found in the packet manager's tower list, and
+		// goes on only while the caller asks for more.
 		for(int irow = row-1; irow <= row+1; irow++)
 		{
 			if(irow >= ROW_MAX || irow < 0)
@@ -101,7 +123,7 @@
 				{
 					continue;
 				}
-				int tower = m_mapList[irow][icol];
+				int tower = mapList[irow][icol];
 				if(tower == 0)
 				{
 					continue;
@@ -110,10 +132,9 @@
 				{
 					continue;
 				}
-				return true;
+				yield return tower;
 			}
 		}
-		return false;
 	}
 
 	[XmlArrayItem("SeizerTowerMap")]
